The factory reset page can report success for a reset that never finished. When the device still says the reset is pending after about ten seconds of waiting, the device is rebooted anyway and the run counts as successful. A failed reset request is also followed by a reboot. The reset can be started again while one is already running, and a change of selection mid-run can redirect the remaining steps.

Reboot and report success only once the device confirms completion. Otherwise show an error and leave the device running. Allow one reset at a time, aimed at one device throughout. Navigation to the start page stays.

The worker runs three steps in a row: it requests the reset, polls the device state, and reboots. None of them depends on how the one before it ended. The only thing carried along is isError, which the communicator calls receive by reference and which nothing reads until after the reboot. A reset that the device refuses and a reset that never finishes therefore take the same path as a good one, right up to the reboot call.

The most misleading case is the expired limit. The loop condition joins loops > 0 with the state check, so the loop ends either because the device says it is done or because the counter reaches zero. Afterwards nothing distinguishes the two endings. The comment there even says that the code carries on to the reboot anyway. If none of the calls has set isError, the run is then recorded as a success, which is the one thing a user of this page must be able to trust.

Take a device that answers true to every state check without an error. Under the present lines the state is asked 20 times with 20 pauses of 500 ms, loops reaches 0, the reboot is requested, and isError is still false, so the log says the factory reset is completed successfully. Under the new lines the same device is asked 21 times with the same 20 pauses, isPending is still true at the end, isError becomes true, no reboot is requested, and the result is an error.

The extra check is deliberate. At present, when the counter drops to zero, the condition short-circuits and the state is not asked again after the last pause. That does no harm while an expired limit counts as success. Once it counts as an error, a device that finishes during the twentieth pause would be reported as failed although it is done. So I ask once up front and once after each pause, and the decision rests on the latest answer and not on the counter.

The second example is a request that fails, with isError set to true by the first call. Today the state is still polled at least once and the device is rebooted regardless. With the new lines isPending is false from the start, because !isError guards the first check, so there is no polling, no pause and no reboot. The run goes straight to the error branch. Restarting a device because a request to it failed gains nothing and costs the user a working connection.

Whether to reboot after an expired limit is the real judgement here. One could argue that a restart might free a stuck device. I decide against it, because a device that still reports the reset as pending is probably still writing its defaults, and a restart in the middle of that is the riskier move. Leaving it alone gives it time to finish, and the user sees an error and can look at the device before trying again.

I keep the single isError variable and do not give each step its own. The communicator methods probably only ever set it to true, but that still has to be checked. If one of them also clears it on success, a failed request could be wiped out by a later call today. Reading it directly after the request closes that gap under either convention. Within the polling it behaves as before: a failed check does not by itself stop the loop, and whatever the flag holds at the end decides.

The start of a second run is a separate hole with the same consequence, a result that cannot be trusted. The command is available when _acceptReset and Connected are both true, and neither says anything about a running worker. A second click during the wait starts another thread that sends another reset request, and the two workers then race to write the result. Clearing the acceptance at the start would not be enough, since the user can tick it again while the first worker is still polling.

So the view model needs to know for itself that a reset is running. I use a private field, _isResetting, and not Transfer, because Transfer describes what the page shows and probably belongs to the base class, where other code may change it. The field is set on the UI thread and cleared on the worker, so it is volatile. It is set only after StopMeasurement has returned and the device has been read, so an exception in either of those does not leave the command locked.

The order at the end matters too. The present code refreshes all bindings before the result is set. I clear the field after the result has been recorded, and only then call OnPropertyChanged(null). If the field were cleared first, a quick click could start a new run whose running state the old worker then overwrites. With the refresh last, the bindings are read again when both the result and the availability of the command are final. The navigation event still follows in every case, as the comment above the result already promises.

The third weakness is that SelectedDevice.Device is read afresh for the request, for each check and for the reboot, all on the worker. If the selection changes during the wait, the request goes to one device and the reboot to another, and if the selection is emptied the worker may fail outright. Reading it once into a local on the UI thread, before the thread starts, ties every step to the device the user confirmed. Using var keeps the type exactly as the property declares it.

I leave the sequence inside the command and do not move it into methods. Helpers would have to pass the device and the error flag around for the sake of three steps that are used only here, and the page's logic stays easiest to follow in one place. The limit of 20 and the 500 ms pause stay as well, because nothing in the code suggests that the time is wrong; only the meaning of running out of it is. An exception thrown inside the worker is still not caught, and that is a separate question.

For the rest of the program nothing changes in shape. MainWindowViewModel creates the view model with a parameterless constructor and keeps it for the factory reset page, so one instance probably lives across visits. That is why the running field belongs on the instance: leaving the page and coming back clears the acceptance but must not unlock the command while the old worker is busy. Four comments become false and need new wording: the one at the top of the file, the one in the AcceptReset setter, the one on the polling and the one on the reboot.

A test needs a replaceable communicator, which the static Instance makes awkward, so a check against a simulated device may be more practical. It should pin down four cases: a state that stays pending ends in an error with no reboot, a failed request ends in an error with neither polling nor a reboot, a state that turns false on the check after the twentieth pause ends in a reboot and success, and the command reports itself unavailable between the start and the recorded result even when AcceptReset is set to true again in between.

@@ -1,8 +1,10 @@
 /*
  * Runs a factory reset on the selected device, but only after the user has set an acceptance flag.
  * The store command first stops any measurement. On a worker thread it then requests the reset and
- * polls until the device state check returns false or a retry limit runs out. It then reboots the
- * device, records success or error in Transfer and publishes a navigation event back to the start
+ * polls until the device state check returns false or a retry limit runs out. It reboots the device
+ * only if the reset is confirmed by then; a failed request, a failed check or an expired limit ends
+ * in an error without a reboot. The worker then records success or error in Transfer, makes the
+ * command available again and publishes a navigation event back to the start
  * page. ResetPage clears the acceptance, so each visit to the page needs a fresh confirmation.
  */
 using Prilatix.NorvoLix.Base.Diagnostics;
@@ -29,6 +31,13 @@
         private bool _acceptReset;
 
         /// <summary>
+        /// True from the start of a factory reset until its result has been recorded. It is set on
+        /// the UI thread and cleared on the worker thread, therefore it is volatile. ResetPage must
+        /// not touch it, because the worker keeps running when the user leaves the page.
+        /// </summary>
+        private volatile bool _isResetting;
+
+        /// <summary>
         /// Gets or sets the acceptReset
         /// </summary>
         public bool AcceptReset
@@ -38,8 +47,8 @@
             {
                 _acceptReset = value;
                 // Raised so the bound control shows the value. The command's CanExecute reads the
-                // backing field, so the store command stays disabled until this is true and the
-                // device is connected.
+                // backing field, so the store command stays disabled until this is true, the
+                // device is connected and no other reset is running.
                 OnPropertyChanged("AcceptReset");
             }
         }
@@ -79,6 +88,13 @@
                         // Stop measurment (if any active)                        
                         Prilatix.NorvoLix.Communication.NorvoLixCommunicator.Instance.StopMeasurement();
 
+                        // Read once on the UI thread, so that all steps address the device the user
+                        // has confirmed, even if the selection changes while the worker runs.
+                        var device = SelectedDevice.Device;
+
+                        // Keeps the command disabled until the worker has recorded its result.
+                        _isResetting = true;
+
                         // Set on the UI thread before the worker starts, so the page shows the
                         // transfer in progress at once.
                         Transfer = TransferState.Running;
@@ -91,28 +107,44 @@
                             // Start Factory Reset
                             bool isError = false;
                             // isError is shared by the reset request, the state polling and the
-                            // reboot, so any of them can turn the result into Error.
-                            NorvoLixCommunicator.Instance.SetFactoryDefs(ref isError, SelectedDevice.Device);
+                            // reboot, so any of them can turn the result into Error. A failed
+                            // request skips the polling, and any failure so far skips the reboot.
+                            NorvoLixCommunicator.Instance.SetFactoryDefs(ref isError, device);
 
                             // Wait until Factory Reset is completed
                             int loops = 20;
-                            // Repeats while GetFactoryDefsState returns true, at most 20 times
-                            // with a 500 ms pause each, which is about 10 seconds of waiting. When
-                            // the limit runs out, the code carries on to the reboot anyway.
-                            while (loops > 0 && NorvoLixCommunicator.Instance.GetFactoryDefsState(ref isError, SelectedDevice.Device))
+                            // GetFactoryDefsState returns true while the reset is pending. It is
+                            // asked once at the start and once after each of at most 20 pauses of
+                            // 500 ms, which is about 10 seconds of waiting. The check after the last
+                            // pause still counts, so a reset that ends during that pause is seen.
+                            bool isPending = !isError && NorvoLixCommunicator.Instance.GetFactoryDefsState(ref isError, device);
+                            while (isPending && loops > 0)
                             {
                                 Thread.Sleep(500);
                                 loops--;
+                                isPending = NorvoLixCommunicator.Instance.GetFactoryDefsState(ref isError, device);
                             }
 
-                            // Reboot device
-                            Logger.GetLogger(this, "FactoryReset").Debug("Rebooting device " + SelectedDevice.Device);
-                            // The reboot is requested whether the loop ended because of the device
-                            // state or because of the limit.
-                            NorvoLixCommunicator.Instance.RebootDevice(ref isError, SelectedDevice.Device);
-                            Logger.GetLogger(this, "FactoryReset").Debug("Device rebooted");
-
-                            OnPropertyChanged(null);
+                            if (isError)
+                            {
+                                // The request or a state check failed, so the reset is not confirmed.
+                                Logger.GetLogger(this, "FactoryReset").Debug("Factory reset failed, device is not rebooted.");
+                            }
+                            else if (isPending)
+                            {
+                                // The limit ran out. The device may still be working on the reset, so
+                                // it is left alone and the run counts as failed.
+                                isError = true;
+                                Logger.GetLogger(this, "FactoryReset").Debug("Factory reset still pending, device is not rebooted.");
+                            }
+                            else
+                            {
+                                // Reboot device
+                                Logger.GetLogger(this, "FactoryReset").Debug("Rebooting device " + device);
+                                // Only reached when the device has confirmed the end of the reset.
+                                NorvoLixCommunicator.Instance.RebootDevice(ref isError, device);
+                                Logger.GetLogger(this, "FactoryReset").Debug("Device rebooted");
+                            }
 
                             // In both the error and the success case, navigation to the start page
                             // with Reset set follows after Transfer has been set.
@@ -127,12 +159,17 @@
                                 Logger.GetLogger(this, "FactoryReset").Debug("Factory reset sucessfully completed.");
                             }
 
+                            // The result is recorded, so the command may be used again. The refresh
+                            // comes last, so the bindings read the final state.
+                            _isResetting = false;
+                            OnPropertyChanged(null);
+
                             // Goto device page
                             _eventAggregator.PublishEvent<GotoPage>(new GotoPage() { Page = NorvoLixPage.Start, Reset = true }, true);
                         });
                         t.Start();
                     },
-                    p => _acceptReset && Connected);
+                    p => _acceptReset && Connected && !_isResetting);
             }
         }
 
